The code that draws the straight underline samples works out the same geometry over and over: the vertical centering and the 3 px side margin are spelled out again in the simple, double and dashed line drawing, and the wavy line repeats the centering too. The dashed line also settles its optional leading segment through a chain of nested conditions that is hard to follow. Adjusting the margin or the centering means finding every copy. State each rule once and make the leading-segment rule readable at a glance. Every sample must look exactly as it does today.

The samples for straight underlines all need two facts about the item rectangle: which row the line sits on, and where it starts and stops horizontally. At present each piece of drawing code derives both for itself. The row is always half the height minus a local called half, and the horizontal limits are always rect.Left + 3 and rect.Right - 3. None of this is wrong, but it is one decision written down many times.

The dashed line shows the cost most clearly. Inside its loop, the expression rect.Y + (rect.Height / 2) - half + i appears four times, and the sum of the left edge, the margin, firstLineLength and firstBlankLength appears twice, once in the test that guards the dashed part and once in the point that starts it. If somebody changed one of those two and not the other, the guard would no longer describe the line it protects.

The margin is a bare 3 everywhere. One comment in the simple line explains it, while the double and dashed lines leave the reader to guess that it is the same 3. A named constant, LineInset, carries that explanation to each place. I keep it private, since it is a painting detail and not a setting of the control.

For the row I want a small function that takes a height and a thickness and returns the offset within the item. I prefer plain integers over passing the rectangle because the wavy line draws into a bitmap of height rect.Height, where the offset is relative to the bitmap and rect.Y must not be added. With an offset as the result, the wavy line uses it directly and the straight lines add rect.Y themselves.

The integer division needs care. The present code computes (thickness - 1) / 2 first and subtracts that from rect.Height / 2. Folding this into (height - thickness + 1) / 2 looks tidier but rounds differently: for height 15 and thickness 2 the present form gives 7 - 0 = 7, and so does the folded one, but for height 16 and thickness 3 the present form gives 8 - 1 = 7, as does the folded one, while height 15 and thickness 3 gives 7 - 1 = 6 against 13 / 2 = 6, and height 16 with thickness 2 gives 8 against 15 / 2 = 7. That last case would move a heavy line up by a pixel, so I keep the two divisions separate.

The double line fits the same function if I hand it totalThickness, which is three times the thickness, because its half is already computed from that total. Take bounds at Y 20 with height 16 and a thickness of 1. Today totalThickness is 3, half is 1, and the two rows are 20 + 8 - 1 = 27 and, with an offsetY of 2, 29. With the shared offset the top is 20 + 7 = 27 and the second row is again 29.

Next is the leading segment of the dashed line. The present code clamps each length to zero in its own condition, then enters a third condition if either is positive, and inside it zeroes one length when the other is zero. Working through the combinations, only one outcome keeps the lengths: both must be at least 1. In every other case both end up as zero. That is a single condition, so I write it as one.

Two inputs confirm this. With lengths 4 and 0, the present code passes both clamps, enters the outer condition, and the second inner check resets firstLineLength to 0. With -2 and 5, the first clamp gives 0, and then the first inner check resets firstBlankLength to 0. Under the single condition both pairs go straight to 0 and 0, and the dash pattern starts at the margin in either form.

For a full dashed example, take bounds at X 0, Y 20, width 120 and height 16, with lengths 4 and 4 and thickness 2. Today half is 0, so the rows are 28 and 29; the solid part runs from x 3 to x 6, and the dashes run from x 11 to x 117. In the new form top is 28, left is 3, dashLeft is 11 and right is 117, and the loop draws the same two pieces on the same two rows.

The narrow item is the edge case to preserve. With the same lengths and a width of 12, the right limit is 9 while the dashes would start at 11, so the present test skips the dashed part and still draws the solid segment. Comparing dashLeft with right keeps that, including the equal case, where the line is still issued. The simple and double lines have no such test at the point of drawing, and I do not add one, because that would alter what a very narrow item shows.

The points themselves can go. Graphics.DrawLine has an overload taking four integers, and for a horizontal line it reads better to pass the same y twice than to build two Point values that share it. The coordinates are integers in both forms, so nothing is rounded on the way. The double line only needs its y per iteration, and the dashed line needs one y for both of its pieces.

The two pens of the dashed line are held in variables set to null and released in a finally block with null checks. Two stacked using statements give the same guarantee, including when creating the second pen or assigning DashPattern throws, and they match how the simple and double lines already treat their pens. The explicit solid style on firstPen also becomes unnecessary, as a new Pen is solid by default. I keep the several 1 px rows instead of one wide pen, since a wider pen would stretch the dash pattern.

I considered a single method that draws every straight style. It would need parameters for the gap between the double lines, the leading segment, the pattern and the two ways of producing thickness, since the simple line uses a wide pen and the dashed line stacks rows. That would hide more than it shares. A constant and a centering function remove the repetition and leave each style readable on its own.

Callers should notice nothing: they set NullItemText, call InitializeItems and work with SelectedItem and the items, and none of that is involved here. A useful check is to render the samples into a bitmap before and after and compare pixels, with even and odd item heights, thicknesses 1 and 2, and a width too small for the dashed part. The lengths 4 and 0, and a negative length, deserve their own cases, because that is where the condition has been rewritten and not just moved.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class UnderlineStyleComboBox : ComboBox
     {
+        // The blank margin, in pixels, on both sides of a straight line sample.
+        private const int LineInset = 3;
+
         private bool _isInitialized;
         private string _nullItemText;
         
@@ -287,12 +290,8 @@
                 bmp = new Bitmap(blankLength + blankLength + hillWidth, rect.Height);
                 bmp_g = Graphics.FromImage(bmp);
 
-                // Shifts the line up by half the extra thickness so a heavy pen stays centered.
-                // Example: thickness 2 gives (2-1)/2 = 0, thickness 3 gives 1.
-                var half = (thickness - 1) / 2; // For centering the bitmap in the rect
-
                 // Center bitmap vertically, but left-adjust the entire line a bit to get it in center
-                var location = new Point(blankLength, (rect.Height / 2) - half);
+                var location = new Point(blankLength, GetTopOffset(rect.Height, thickness));
 
                 using (var pen = new Pen(color, thickness))
                 {
@@ -397,6 +396,21 @@
 
 
         /// <summary>
+        /// Gets the vertical offset within an item at which a line has to be drawn to appear centered.
+        /// </summary>
+        /// <param name="height">The height of the item.</param>
+        /// <param name="thickness">The total thickness of the line.</param>
+        /// <returns>The offset from the top of the item.</returns>
+        private static int GetTopOffset(int height, int thickness)
+        {
+            // Shifts the line up from the middle row by half the extra thickness. The divisions
+            // are kept separate because both round down. Example: thickness 2 gives (2-1)/2 = 0,
+            // so the line stays on the middle row; thickness 3 moves it up by 1.
+            return (height / 2) - ((thickness - 1) / 2);
+        }
+
+
+        /// <summary>
         /// Draws a simple line.
         /// </summary>
         /// <param name="g"></param>
@@ -409,18 +423,12 @@
             if (thickness < 1) return;
             if (thickness > rect.Height) return;
 
-            // Centers a thick line on the item's middle row. Example: thickness 2 gives half = 0,
-            // so the pen straddles the middle.
-            var half = (thickness - 1) / 2;
-
-            // Lines are inset 3 px from both sides of the item.
-            var point1 = new Point(rect.Left + 3, rect.Y + (rect.Height / 2) - half);
-            var point2 = new Point(rect.Right - 3, rect.Y + (rect.Height / 2) - half);
+            var y = rect.Y + GetTopOffset(rect.Height, thickness);
 
             using (var pen = new Pen(color, thickness))
             {
                 pen.DashStyle = style;
-                g.DrawLine(pen, point1, point2);
+                g.DrawLine(pen, rect.Left + LineInset, y, rect.Right - LineInset, y);
             }
         }
 
@@ -443,7 +451,7 @@
             var totalThickness = thickness * 3;
             if (totalThickness > rect.Height) return;
 
-            var half = (totalThickness - 1) / 2;
+            var top = rect.Y + GetTopOffset(rect.Height, totalThickness);
 
             using (var pen = new Pen(color, thickness))
             {
@@ -453,12 +461,9 @@
                 {
                     // The second line starts two thicknesses below the first, leaving a gap of one
                     // thickness. Example: thickness 1 draws rows at center-1 and center+1.
-                    var offsetY = i * thickness * 2;
-
-                    var point1 = new Point(rect.Left + 3, rect.Y + (rect.Height / 2) - half + offsetY);
-                    var point2 = new Point(rect.Right - 3, rect.Y + (rect.Height / 2) - half + offsetY);
-
-                    g.DrawLine(pen, point1, point2);
+                    var y = top + (i * thickness * 2);
+
+                    g.DrawLine(pen, rect.Left + LineInset, y, rect.Right - LineInset, y);
                 }
             }
         }
@@ -481,40 +486,22 @@
             // An empty dash array would be rejected by Pen.DashPattern, so nothing is drawn.
             if ((dashArray == null) || (dashArray.Length == 0)) return;
 
-            var half = (thickness - 1) / 2;
-
-            // Negative lengths are treated as zero.
-            if (firstLineLength < 1)
+            // A leading solid segment only makes sense with a gap after it, so unless both lengths
+            // are positive the whole line is drawn with the dash pattern alone.
+            if ((firstLineLength < 1) || (firstBlankLength < 1))
             {
                 firstLineLength = 0;
-            }
-
-            if (firstBlankLength < 1)
-            {
                 firstBlankLength = 0;
             }
 
-            // A leading solid segment only makes sense with a gap after it, so if either length is
-            // zero both are reset to zero and the whole line is drawn with the dash pattern alone.
-            if ((firstLineLength > 0) || (firstBlankLength > 0))
-            {
-                if (firstLineLength == 0)
-                {
-                    firstBlankLength = 0;
-                }
-
-                if (firstBlankLength == 0)
-                {
-                    firstLineLength = 0;
-                }
-            }
-
-            Pen firstPen = null, pen = null;
-            try
-            {
-                firstPen = new Pen(color, 1);
-                firstPen.DashStyle = DashStyle.Solid;
-                pen = new Pen(color, 1);
+            var left = rect.Left + LineInset;
+            var right = rect.Right - LineInset;
+            var dashLeft = left + firstLineLength + firstBlankLength;
+            var top = rect.Y + GetTopOffset(rect.Height, thickness);
+
+            using (var firstPen = new Pen(color, 1))
+            using (var pen = new Pen(color, 1))
+            {
                 pen.DashStyle = DashStyle.Custom;
                 pen.DashPattern = dashArray;
 
@@ -523,32 +510,23 @@
                 // dashes.
                 for (int i = 0; i < thickness; i++)
                 {
-                    Point point1, point2;
+                    var y = top + i;
 
                     if (firstLineLength > 0)
                     {
-                        point1 = new Point(rect.Left + 3, rect.Y + (rect.Height / 2) - half + i);
                         // The "- 1" makes the solid segment exactly firstLineLength pixels long,
                         // since DrawLine includes both end points. Example: start at Left+3 with
                         // length 4 ends at Left+6.
-                        point2 = new Point(rect.Left + 3 + firstLineLength - 1, rect.Y + (rect.Height / 2) - half + i);
-                        g.DrawLine(firstPen, point1, point2);
+                        g.DrawLine(firstPen, left, y, left + firstLineLength - 1, y);
                     }
 
                     // Skips the dashed part when the leading segment and gap already fill the
                     // item, avoiding a line drawn right-to-left.
-                    if ((rect.Left + 3 + firstLineLength + firstBlankLength) <= (rect.Right - 3))
+                    if (dashLeft <= right)
                     {
-                        point1 = new Point(rect.Left + 3 + firstLineLength + firstBlankLength, rect.Y + (rect.Height / 2) - half + i);
-                        point2 = new Point(rect.Right - 3, rect.Y + (rect.Height / 2) - half + i);
-                        g.DrawLine(pen, point1, point2);
+                        g.DrawLine(pen, dashLeft, y, right, y);
                     }
                 }
-            }
-            finally
-            {
-                if (firstPen != null) firstPen.Dispose();
-                if (pen != null) pen.Dispose();
             }
         }
 
